When a finished selection box holds several structures, the selecting handler builds, references, selects and releases a new structure group in three separate branches, two of them identical. Only one copy explains why the reference has to be held. We want that group setup to exist once, so a later fix cannot miss a copy. What ends up selected must stay exactly as it is today.

Once the drag has finished with more than one structure, the present code splits four ways. A plain drag makes a new MultipleStructuresUnit from the dragged structures. An additive drag either extends userInterface.selectedMultipleStructures, or makes a new group that starts with userInterface.selectedStructure, or, with neither present, makes a new group from the dragged structures alone. The first and the last of these do the same work call for call, and the third differs only in how the group is filled.

The cause is the order of the questions. Testing !additive first splits off a case whose body is needed again at the very end. The part that matters is the Reference before SelectUnit and the Dereference after it. The comment says that dropping Reference could free the group too early, yet that warning sits on only one of the three copies, so someone changing another copy gets no hint of it.

I turn the question round: the only case that needs no new group is an additive drag while a group is already selected, so that is tested first, with additive now part of the condition. Everything else falls into one branch that creates the group, references it, fills it, selects it and dereferences it. Moving the three bodies into a helper method would also work, but the branch chain would still ask the same questions in the same awkward order, and with a single branch left there is only one place that would call it. The lifetime comment moves to the surviving copy.

The filling step keeps its two forms. Today the group that begins with the selected structure takes the dragged ones one at a time through AddStructure, while the other two hand the whole collection to AddStructures. The two probably amount to the same thing, but that rests on MultipleStructuresUnit and would have to be checked there, so I keep each call where it is used now. The additive test on selectedStructure is essential: without it, a plain drag would hold on to the old selection. With A selected and B and C in the box, an additive drag gives a group of A, B and C under the present lines and under the new ones. The same drag without the modifier skips A in both and passes B and C to AddStructures.

A plain drag while a group is already selected deserves the closest look, because it now passes the selectedMultipleStructures test first. With additive false that condition fails, so the drag reaches the shared branch and a fresh group replaces the old one, just as the !additive branch does now. Tests should pin down the plain drag and the additive drag, each with nothing, one structure and a group selected beforehand. The handlers for the obliterator and the print building pass their input on to this ProcessInput, so they go through the same branches and need no change of their own.

@@ -144,44 +144,35 @@
 
                     multipleStructuresEnumerator.Dispose();
                 }
-                // if it's not an additive (extend selection drag) i.e. we're dragging again and adding to existing selection we can just set this
-                else if (!additive)
+                // an additive drag (extend selection drag) with a group already selected just extends that group
+                else if (additive && userInterface.selectedMultipleStructures != null)
+                {
+                    foreach (var structure in dragSelect.dragContainedStructures)
+                    {
+                        userInterface.selectedMultipleStructures.AddStructure(structure);
+                    }
+                }
+                // every other drag selects a new group
+                else
                 {
                     var multipleStructuresUnit = new MultipleStructuresUnit();
                     // The Reference/Dereference pair keeps the group alive while SelectUnit takes
                     // its own reference; dropping Reference could free the group too early.
                     multipleStructuresUnit.Reference();
-                    multipleStructuresUnit.AddStructures(dragSelect.dragContainedStructures);
-                    SelectUnit(multipleStructuresUnit, null);
-                    multipleStructuresUnit.Dereference();
-                }
-                // else we need to do more
-                else if (userInterface.selectedMultipleStructures != null)
-                {
-                    foreach (var structure in dragSelect.dragContainedStructures)
-                    {
-                        userInterface.selectedMultipleStructures.AddStructure(structure);
-                    }
-                }
-                else if (userInterface.selectedStructure != null)
-                {
-                    var multipleStructuresUnit = new MultipleStructuresUnit();
-                    multipleStructuresUnit.Reference();
-                    multipleStructuresUnit.AddStructure(userInterface.selectedStructure);
-
-                    foreach (var structure in dragSelect.dragContainedStructures)
-                    {
-                        multipleStructuresUnit.AddStructure(structure);
-                    }
-
-                    SelectUnit(multipleStructuresUnit, null);
-                    multipleStructuresUnit.Dereference();
-                }
-                else
-                {
-                    var multipleStructuresUnit = new MultipleStructuresUnit();
-                    multipleStructuresUnit.Reference();
-                    multipleStructuresUnit.AddStructures(dragSelect.dragContainedStructures);
+
+                    // an additive drag also keeps the structure that was already selected
+                    if (additive && userInterface.selectedStructure != null)
+                    {
+                        multipleStructuresUnit.AddStructure(userInterface.selectedStructure);
+
+                        foreach (var structure in dragSelect.dragContainedStructures)
+                        {
+                            multipleStructuresUnit.AddStructure(structure);
+                        }
+                    }
+                    else
+                        multipleStructuresUnit.AddStructures(dragSelect.dragContainedStructures);
+
                     SelectUnit(multipleStructuresUnit, null);
                     multipleStructuresUnit.Dereference();
                 }
